A mine that has caught its target just sits on it until the follow delay runs out. With the default delay of two seconds, a target that stands still gets a long, odd pause with the mine already on top of it. Designers need an inspector setting that lets a chasing mine explode as soon as it is close enough. It should also have a short, adjustable minimum chase time, so a target spotted right beside the mine is not hit instantly. The setting must be off by default, existing mines must behave as they do now, and the JSON settings must stay unchanged.

Once a target is found, the server moves the mine toward `_target.position` every frame and publishes the flattened result in `_positionSyncVar`. Nothing in that step looks at how near the mine has come. `Vector3.MoveTowards` stops exactly at its destination, so a mine that catches a standing target simply rests on it. What ends the chase is the follow timer driven by `_timeToFollowBeforeExplode`, which defaults to 2 seconds, and time is all it knows about.

Take a target standing 8 units away and a movement speed of 10 units per second. The mine arrives after 0.8 seconds and then waits on the spot for another 1.2 seconds. If the delay is set to zero or less, the comment beside the detection code says no timer is set at all, so the mine keeps following with no timed detonation. In that setup, being close to the target has no effect in the chase code.

Shortening the follow delay would not solve this. A shorter delay also cuts off chases that are still closing in, so distant targets would be let off while near ones still see a pause. What is missing is a second trigger based on distance, which can fire before the timer and leaves the timer as the upper limit for targets that outrun the mine.

I add `_contactDistance`, with zero meaning off, and test it in the chase step. It has to default to off, because every mine already set up would otherwise start exploding earlier. Both new fields carry `SerializeField` and a tooltip but no `JsonProperty`, unlike the follow delay just above them. That keeps the set of JSON keys as it is. Exposing them there as well would be a separate decision about the stored format.

The distance is the full three-dimensional one between `_target.position` and the mine's transform. The chase uses that same destination, height included, so the measured gap really does shrink toward zero. A flattened distance could set the mine off well below a target that is overhead. The synced vector is the wrong source too, because it is already flattened for clients. Comparing squared lengths gives the same answer without a square root: a gap of 1.5 against a contact distance of 1.5 compares 2.25 with 2.25 and counts as close enough.

Distance alone creates a new problem. A target may already be beside the mine when it is spotted, and it would then be hit in the very first frame of the chase. So I also record `_chaseStartTime` when the target is assigned and require `_minChaseTimeBeforeContact` to pass, half a second by default. The neighbouring comment says the first hit locks the target for good, so a single timestamp is enough and I need no logic for switching targets. If someone sets this minimum longer than the follow delay, the timer simply fires first.

With a contact distance of 1.5, the target 8 units away is within reach after about 0.65 seconds. That is past the half second minimum, so the mine explodes then instead of at 2 seconds. A target spotted 1 unit away is within reach at once, but the mine holds until 0.5 seconds have passed. With the contact distance left at zero, both cases still wait for the timer exactly as they do now.

The check runs every frame, so it must not start the explosion more than once. The explosion itself probably takes some time in the base class, and the mine may well still exist and still be on its target while that happens. I therefore set `_isDetonating` in the `OnServerTrapActivated` override, just before the base call. Setting it there rather than beside the distance test means that an activation by the follow timer also blocks a later contact trigger. The override already calls `CancelInvoke()` first, so a contact explosion also clears the pending follow timer.

Order matters inside the chase step as well. The test comes after the move and after `_positionSyncVar` is written, so it judges this frame's real position and the position clients will receive has already been updated. Activating the trap is the last thing the step does, which is safe even if the base call ends up destroying the object. Clients need no new message for this, since the decision belongs to the side that moves the mine, and the comment at the top should mention the second way to detonate.

A test should pin down four things: with a contact distance of zero, the mine explodes only when the follow delay ends; with a positive distance, a standing target sets it off early and exactly once; a target that starts beside the mine is safe until the minimum chase time is over; and a target that stays out of reach still meets the follow delay. A further case with the follow delay at zero should show that contact alone is enough.

@@ -1,6 +1,7 @@
 /*
  * A mine that scans on the server for one collider in range every scan interval, then chases it
- * and detonates after a follow delay. The server moves the mine itself and publishes its flattened
+ * and detonates after a follow delay or, when a contact distance is set, as soon as it has closed in
+ * on the target. The server moves the mine itself and publishes its flattened
  * position in a sync var. Pure clients move toward that position and treat a non-zero value as the
  * signal that a target was found. On detection, only the owner's client gets a targeted RPC that
  * turns the red lamp steady and sets the animator flag. The explosion runs through the Mine base
@@ -37,6 +38,18 @@
 
         [SerializeField, JsonProperty]
         float _timeToFollowBeforeExplode = 2f;
+
+        /// <summary>
+        /// Zero or less turns contact detonation off, which leaves the follow delay as it is.
+        /// </summary>
+        [Tooltip("Distance to the target at which the mine explodes without waiting for the follow delay. Zero turns this off")]
+        [SerializeField] float _contactDistance = 0;
+
+        /// <summary>
+        /// Only matters while contact detonation is on; the follow delay ignores it.
+        /// </summary>
+        [Tooltip("Seconds the mine must have chased its target before closeness can set it off")]
+        [SerializeField] float _minChaseTimeBeforeContact = 0.5f;
         
         [Tooltip("Air mine's model")]
         [SerializeField] Transform _mineModelPivot;
@@ -62,6 +75,17 @@
         /// </summary>
         [SyncVar] Vector2 _positionSyncVar;
         Transform _target;
+
+        /// <summary>
+        /// Server time at which the target was locked.
+        /// </summary>
+        float _chaseStartTime;
+
+        /// <summary>
+        /// Set on the server once the trap is activated, whatever activated it, so that contact
+        /// cannot activate it again on a later frame.
+        /// </summary>
+        bool _isDetonating;
 
         float _redLightDuration = 1;
         float _redLightBlinkDuration = 0.2f;
@@ -123,6 +147,8 @@
             // The CancelInvoke above has no arguments, so it also stops the repeating scan: the
             // first hit locks the target for good.
             _target = _colliders[0].transform;
+            // Contact detonation stays blocked until the minimum chase time has passed from here.
+            _chaseStartTime = Time.time;
             // Notifies only the owner's client connection.
             CallTargetOnTargetDetected(Owner.PlayerController.connectionToClient);
             // With a delay of zero or less no timer is set, and the mine keeps following without a
@@ -146,6 +172,8 @@
             CancelInvoke();
             // The argumentless CancelInvoke before this stops both the scan and any pending follow
             // timer, so neither can start another explosion from this path.
+            // The chase goes on every frame, so contact detonation has to be switched off as well.
+            _isDetonating = true;
             base.OnServerTrapActivated();
         }
 
@@ -200,6 +228,28 @@
             // clients.
             transform.position = Vector3.MoveTowards(transform.position, _target.position, _movementSpeed * Time.deltaTime);
             _positionSyncVar = transform.position.ToVector2();
+
+            // Comes last, so the check sees this frame's position and nothing runs after the
+            // activation.
+            if (IsCloseEnoughToDetonate())
+            {
+                OnServerTrapActivated();
+            }
+        }
+
+        /// <summary>
+        /// True once the chased target is near enough to set the mine off early. Always false while
+        /// the contact distance is zero or less, and after the trap has been activated.
+        /// </summary>
+        bool IsCloseEnoughToDetonate()
+        {
+            if (_isDetonating || _contactDistance <= 0) return false;
+            // Leaves a moment to react for a target that was already beside the mine when spotted.
+            if (Time.time - _chaseStartTime < _minChaseTimeBeforeContact) return false;
+
+            // Height counts too, because the chase moves toward the target in all three axes.
+            Vector3 toTarget = _target.position - transform.position;
+            return toTarget.sqrMagnitude <= _contactDistance * _contactDistance;
         }
 
         bool IsTargetDetected
